On a wide window, a tab page whose groups need less than the full row always sits at the leading edge, with all the spare space gathered in front of the arrow panel. The code that owns the tab pages area cannot ask for anything else. It should be able to choose, for each pages area, whether the visible page stays at the leading edge, is centred in the space beside the arrow panel, or sits right against the arrow panel. This must mirror correctly in right-to-left. Areas that choose nothing must look exactly as they do today.

The last step of TabPagesPanel.Layout settles where the first visible page goes. By then the width is decided, normally wGrp4Nat, and only the horizontal position is left. In left-to-right the code does nothing about it, so the page keeps the X the column layout gave it. In right-to-left it sets realBounds.X to Width - realBounds.Width, which puts the page against the right edge. Either way the page is at the leading edge, and nothing in those lines lets an owner ask for another position.

Numbers show the effect. Take a panel 500 wide, an arrow panel 40 wide, a right margin of 2 and a page with a natural width of 300 that starts at X 0. The arrow panel goes to 500 - 40 - 2, so it starts at 458. The page covers 0 to 300, and the 158 pixels between 300 and 458 stay empty. In right-to-left the arrow panel sits at 0 and ends at 40, the page starts at 200, and 160 pixels lie empty between them.

What I want is a choice of three positions on the panel: near, centre and far. I prefer near and far to left and right, because the existing code already treats the leading edge as something that flips with RightToLeft. An owner that asks for the far position should not have to swap the value itself when the reading direction changes.

I make this a property on the panel and leave the constructor alone. RibbonLayoutPanel builds two of these panels with new TabPagesPanel(Ribbon), one for the normal pages and one for the simplified pages. A property keeps both calls compiling and lets each area take its own setting. The near value comes first in the enum, so it is the default of an unset field, and both existing panels start with today's behaviour.

The main design question is which space to centre in. Centring on the whole panel width is the simplest formula, but the arrow panel occupies one end. With a page of 440 in the example above, the full-width centre is X 30, the page ends at 470, and it runs under an arrow panel that starts at 458. So the space has to stop at the arrow panel, and I measure everything from its inner edge.

I could rebuild that edge from wPrtcWidth, but the arrow panel is also inset by margins.Right in left-to-right and not inset at all in right-to-left. Repeating that asymmetry in a second formula invites the two to drift apart. Reading Bounds right after SetBounds has placed the arrow panel gives the real edge: Left in left-to-right, Right in right-to-left. This assumes TabArrowPanel keeps the rectangle it is handed, which it probably does but which is worth confirming. If the last child is not an arrow panel, the limit is simply the panel's own far edge, Width or 0.

With the limit known, the free width is the distance from the page's far side to that edge. In left-to-right it is farEdge - realBounds.Right, and the offset is added to X. In right-to-left the page is first put at the right edge as now, the free width is realBounds.X - farEdge, and the offset is subtracted. One small helper turns free width into an offset, so both directions share the same rule and only the sign differs.

Back to the 300 wide page. In left-to-right the free width is 158, so the near setting leaves X at 0, the centre setting gives 79, and the far setting gives 158, which makes the page end at exactly 458. In right-to-left the free width is 160, so near keeps 200, centre gives 120, and far gives 40, which is where the arrow panel ends. None of these positions touches the arrow panel.

The free width can also be zero or negative. A page 490 wide in that same panel ends 32 pixels past the arrow panel's left edge, so the free width is -32. Halving or applying that number would pull the start of the page off the leading edge and hide its first group, which is worse than what happens now. The helper therefore returns 0 for anything not above zero, and such a page stays where it is today under every setting. The overlap itself is an existing matter of width that I leave alone.

Odd free widths lose a pixel to integer division: 157 gives an offset of 78, with 79 left on the other side. That is harmless, and in right-to-left the same 78 is measured from the right edge, so the two directions remain mirror images.

Changing the setting has to lead to a new layout. Layout ends with SetDirty(false), so a later pass probably skips the work unless the panel is marked again. The setter therefore calls SetDirty() when the value really changes and does nothing when the same value is assigned twice. It does not run a layout itself, because it has no Graphics at hand. The owner's next layout pass applies the new position, and an owner that changes the setting at run time still has to trigger that pass.

One point deserves a check. In left-to-right the offset is added to the X the page already has, so it relies on the column layout resetting that X on every pass. If it did not, repeated layouts would walk the page to the right. The present code probably depends on the same thing: the right-to-left branch overwrites X, and the left-to-right case has no line that puts it back. I still want a test that covers it.

Tests should pin the positions for all three settings in both directions, using the numbers above, with the near results equal to today's. They should also cover a page wider than the space, where all three settings give the same bounds, and a panel whose last child is not an arrow panel, where the far setting ends at Width. A second layout after marking the panel dirty must give the same X as the first, and changing the setting between two passes must move the page.

The comments need to follow. The opening comment describes this column as one that sizes the first visible page, and the Layout summary stops at the natural width, so both should mention the placement as well. I also note on the far value that it means the arrow panel's side, because that side is the right in one reading direction and the left in the other.

@@ -1,8 +1,9 @@
 /*
  * Nested panel types for the ribbon layout. One is a row that paints a nine-slice background image
  * stretched to another element's height and mirrors it for right-to-left. One is a column that
- * lays out tab pages, pins a trailing arrow panel to its bottom corner, and sizes the first
- * visible page from its groups' widths. One is a dock area whose border thickness comes from a
+ * lays out tab pages, pins a trailing arrow panel to its bottom corner, sizes the first visible
+ * page from its groups' widths, and places it in the room beside the arrow panel as its
+ * PagePlacement asks. One is a dock area whose border thickness comes from a
  * settable property. TabPagesPanel and BottomToolBarArea draw a content shadow after their base
  * content, but only when the ribbon style's ContentAreaShadow flag is set.
  */
@@ -72,6 +73,31 @@
 	}
 	#endregion class RibbonImagePanel
 
+	#region enum TabPagePlacement
+
+	/// <summary>
+	/// Where a tab page goes when it is narrower than the room beside the arrow panel. The names
+	/// follow the reading direction, so the owner sets the same value in right-to-left.
+	/// </summary>
+	internal enum TabPagePlacement
+	{
+		/// <summary>
+		/// At the leading edge: left, or right in right-to-left. This is the default.
+		/// </summary>
+		Near,
+
+		/// <summary>
+		/// In the middle of the room between the leading edge and the arrow panel.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Against the arrow panel: on the right, or on the left in right-to-left.
+		/// </summary>
+		Far
+	}
+	#endregion enum TabPagePlacement
+
 	#region class TabPagesPanel
 
 	/// <summary>
@@ -81,10 +107,53 @@
 	internal class TabPagesPanel : ColumnPanel
 	{
 		private readonly C1Ribbon _ribbon;
+		private TabPagePlacement _pagePlacement = TabPagePlacement.Near;
 
 		public TabPagesPanel(C1Ribbon ribbon)
 		{
 			this._ribbon = ribbon;
+		}
+
+		/// <summary>
+		/// Placement of the first visible page in the room beside the arrow panel. A new value
+		/// marks the panel dirty and takes effect at the next layout.
+		/// </summary>
+		internal TabPagePlacement PagePlacement
+		{
+			get
+			{
+				return _pagePlacement;
+			}
+			set
+			{
+				if (_pagePlacement == value)
+				{
+					return;
+				}
+				_pagePlacement = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Distance to move the page from the leading edge towards the arrow panel. A page that
+		/// fills or exceeds the room is not moved, so its first group stays in view.
+		/// </summary>
+		private int GetPlacementOffset(int freeWidth)
+		{
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+			switch (_pagePlacement)
+			{
+				case TabPagePlacement.Center:
+					return freeWidth / 2;
+				case TabPagePlacement.Far:
+					return freeWidth;
+				default:
+					return 0;
+			}
 		}
 
 		// placed by its parent: its own layout (the arrow panel and the page), not only the column's
@@ -99,7 +168,8 @@
 		/// Runs the column layout, then fixes two children. If the last child is a TabArrowPanel,
 		/// it is re-laid at its own size and placed at the bottom-right, inset by the TabPagesArea
 		/// margins (bottom-left in right-to-left). Then the first visible RibbonTabStackPanel is
-		/// given its natural width: the sum of each group's largest SizeCounts value.
+		/// given its natural width: the sum of each group's largest SizeCounts value. Room left
+		/// between that page and the arrow panel is used as PagePlacement asks.
 		/// </summary>
 		public override void Layout(Graphics gfx)
 		{
@@ -119,6 +189,14 @@
 				bounds.Location = new Point(RightToLeft ? 0 : Width - prtcTabGrp.Width - margins.Right,
 					Height - prtcTabGrp.Height - margins.Bottom);
 				prtcTabGrp.SetBounds(gfx, bounds);
+			}
+
+			// The room for the page ends at the inner edge of the arrow panel, or at the far edge
+			// of this panel when there is none.
+			int farEdge = RightToLeft ? 0 : Width;
+			if (prtcTabGrp != null)
+			{
+				farEdge = RightToLeft ? prtcTabGrp.Bounds.Right : prtcTabGrp.Bounds.Left;
 			}
 
 			// search first visible tab page
@@ -164,10 +242,16 @@
 			{
 				realBounds.Width = wGrp4Nat;
 			}
+			// Start at the leading edge, then move towards the arrow panel as far as asked.
 			if (RightToLeft)
 			{
-				// In right-to-left mode the page is aligned to the right edge.
+				// In right-to-left mode the leading edge is the right one.
 				realBounds.X = Width - realBounds.Width;
+				realBounds.X -= GetPlacementOffset(realBounds.X - farEdge);
+			}
+			else
+			{
+				realBounds.X += GetPlacementOffset(farEdge - realBounds.Right);
 			}
 			targetElem.SetBounds(gfx, realBounds);
 			SetDirty(false);
